Bytes can be turned into hex text such as "02 01 1A", and the control panel shows that text for each message it sends. Nothing turns the text back into bytes, so a message copied from the screen or typed by hand cannot be used again without a parser of one's own. Please add the way back, plus a yes/no check for user input beside the number and date checks. Lower case, extra whitespace and missing spaces should be accepted. Malformed text must be refused with the position of the fault, never guessed at. The text produced today must stay the same.

Today the hex notation goes one way only. ByteArrayToString writes each byte with ToString("X2"), and its summary gives "02 01 1A" as the example. There is no counterpart that takes such text and returns the bytes. The default sort control shows exactly this text after sending a message, so it is the form in which people see their messages, and the form they would naturally want to paste or type back.

I put the reader next to the writer instead of leaving it to a panel. The two define one notation between them, and a parser in a panel would drift from it sooner or later. To tie them together I keep the sixteen digits in one private constant, HEX_DIGITS. The writer indexes into it with the high and low half of the byte, and the reader looks characters up in it. For 0x1A the present ToString("X2") gives "1A"; with the table, 0x1A >> 4 is 1 and 0x1A & 0x0F is 10, which pick '1' and 'A', so the text is identical. A byte such as 0x02 still gets its leading zero, because both halves are always written.

For the reading I considered splitting on the space and calling byte.Parse with a hex number style on each piece. That is shorter, but it is loose in the wrong places. A piece "1" parses happily as 0x01, so a text where somebody lost a digit would silently become a different message. Splitting would also reject "02011A", which is a common way to write bytes. For something that may be sent to a device, a lost digit has to be an error, while missing spaces are harmless.

So the reader scans the text from left to right. Whitespace between bytes is skipped, whatever kind and however much of it there is, which covers text copied with a line break or a trailing blank. At any other character it needs two hex digits side by side, adds the byte and moves on by two. Case does not matter, because each character is upper-cased with the invariant rules before the lookup. That makes the result independent of the culture the program runs under.

Take "02 01 1A". At index 0 the digits 0 and 2 give 0x02, at index 3 comes 0x01, and at index 6 the values 1 and 10 give 0x1A, so the result is the three bytes the writer started from. "02011a" gives the same three bytes. At present neither text can be turned into bytes by this class at all; a caller has to do it by hand.

Now take "02 1 1A". The first byte is read, then at index 3 the digit 1 is followed by a space, which is not in the table. The scan stops and reports index 3, the place where the broken byte begins. The same happens with an odd digit at the very end: in "02 0" the second half would lie past the end of the text, which the lookup treats as no digit, so there is no index error and index 3 is reported. A "0x" prefix fails too, since 'x' is not a digit; accepting prefixes would be a second notation that the writer never produces.

There are two kinds of caller, so I want two public entry points over one scan. StringToByteArray is for code that expects good text, and it throws a FormatException naming the index when the text is wrong. IsByteString is for input that a user has typed, and it only answers yes or no. It belongs beside IsDate, which has the same shape and also goes through IsNull first. Because both use the same private scan, a text that passes the check can never fail the conversion afterwards.

Empty text needs a deliberate choice. An empty array is written as an empty string, so reading an empty string must give an empty array, or the round trip would break for that one case. As user input, though, a blank box is not a message, so IsByteString also asks for at least one byte and answers false for text that holds only whitespace. The two answers differ on purpose, and I say so in the summary of the check. Null passed to StringToByteArray fails with a null reference, just as looping over a null array does in the writer.

The private scan returns the index of the first broken byte, or -1 when all is well, and fills a list that the caller hands in. Throwing from inside the scan and catching the exception in the check would also work, but it makes an ordinary typing mistake take the exception path. An index is enough for both: the check compares it with zero, and the converter puts it into its message.

Existing callers are untouched. ByteArrayToString keeps its name, its parameter and its output, and the new members only add to the class. No panel uses the reader yet; wiring an input box to it is a separate step, and that box would probably want its own message text instead of the exception's.

Tests should pin the round trip first: an array with all 256 byte values, written and read back, must be equal, and each written pair should match ToString("X2"), which guards the table. After that I would check "02011a" and a text with tabs and line breaks, the FormatException index for "02 1 1A" and "02 0", and the refusal of "0x02". Last come the empty cases: an empty array from an empty string, and false from the check for null, for an empty string and for blanks only.

@@ -9,6 +9,9 @@
 {
     public class Util
     {
+        // Index is the value of the digit; shared by writing and reading hex bytes.
+        private const string HEX_DIGITS = "0123456789ABCDEF";
+
         public static bool IsNull(object obj)
         {
             return DataValid.IsNull(obj);
@@ -73,6 +76,20 @@
             return !IsNull(value) && DateTime.TryParse(value, out date);
         }
 
+        /// <summary>
+        /// Whether StringToByteArray can read the value and finds at least one byte in it;
+        /// blank text is therefore refused here.
+        /// </summary>
+        public static bool IsByteString(string value)
+        {
+            if (IsNull(value))
+            {
+                return false;
+            }
+            List<byte> bytes = new List<byte>();
+            return ReadBytes(value, bytes) < 0 && bytes.Count > 0;
+        }
+
         public static string DateToWeek(DateTime date)
         {
             string[] weekDays = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
@@ -89,7 +106,7 @@
         }
 
         /// <summary>
-        /// Hex bytes separated by spaces, e.g. "02 01 1A".
+        /// Hex bytes separated by spaces, e.g. "02 01 1A"; StringToByteArray reads them back.
         /// </summary>
         public static string ByteArrayToString(byte[] bytes)
         {
@@ -100,9 +117,60 @@
                 {
                     text.Append(' ');
                 }
-                text.Append(b.ToString("X2"));
+                text.Append(HEX_DIGITS[b >> 4]);
+                text.Append(HEX_DIGITS[b & 0x0F]);
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Reads hex bytes of two digits each, e.g. "02 01 1A" or "02011a".
+        /// Whitespace between the bytes is optional; empty text gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">The text holds anything but complete hex bytes.</exception>
+        public static byte[] StringToByteArray(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            int badIndex = ReadBytes(text, bytes);
+            if (badIndex >= 0)
+            {
+                throw new FormatException("No complete hex byte at index " + badIndex);
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the hex bytes of the text to the list.
+        /// Returns the index where the first broken byte begins, or -1 if there is none.
+        /// </summary>
+        private static int ReadBytes(string text, List<byte> bytes)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+                int high = HexDigitAt(text, index);
+                int low = HexDigitAt(text, index + 1);
+                if (high < 0 || low < 0)
+                {
+                    return index;
+                }
+                bytes.Add((byte)(high * 16 + low));
+                index += 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Value of the hex digit at the index; -1 for any other character or past the end.
+        /// </summary>
+        private static int HexDigitAt(string text, int index)
+        {
+            return index < text.Length ? HEX_DIGITS.IndexOf(char.ToUpperInvariant(text[index])) : -1;
+        }
     }
 }
